A service request carries its phase twice, as Phase and as the number in PhaseValue, and the two can disagree. Code that fills in only Phase hands out a PhaseValue of 0, and code that moves a request to another phase leaves the old number behind. A client reading the number then shows the wrong phase. PhaseValue should match Phase when nobody has given a number, and should stop reporting an earlier phase's number once Phase changes. A number that is given or received together with a phase must still be kept, and member names and types must stay the same.

Phase and PhaseValue are two independent auto-properties today. The comment on PhaseValue says it outright: it is sent alongside Phase, and nothing in the type keeps the two consistent. Since PhaseValue is a plain long, it is 0 until somebody assigns it, whatever Phase holds. It is also a data member, so that 0 goes out as if it were a real number. The cause is simply that the type has no rule connecting the two, and every piece of code that writes a phase has to remember both.

Two sequences show the fault. Take a phase whose underlying number is 3. An object that is given only that Phase reports PhaseValue 0 now, and should report 3. Next, take an object with a phase numbered 2 and PhaseValue 2, whose Phase is then set to the one numbered 3. Today PhaseValue still reads 2, so the object describes two phases at once. With the new rule it reads 3.

The shortest remedy would be to compute PhaseValue from Phase and ignore whatever is assigned to it. I reject that because PhaseValue has a public setter, and a sender may have put a number there on purpose. A receiving client would silently lose it. Having the PhaseValue setter write Phase is no better: the result would depend on which of the two was assigned last, and a number with no matching phase would end up in Phase. So Phase remains the leading member, and an assigned number is respected for as long as it can belong to the current phase.

To do that I need to tell an assigned 0 from no assignment, which a plain long cannot express. A nullable backing field does: null means the number is taken from Phase, and anything else is returned as it was given. The property itself stays a long with the same attribute, so its declared type and its name in the contract do not move. An object on which neither member has been assigned still gives 0, the number of the default phase.

The delicate part is when to drop an assigned number. Clearing it on every Phase assignment would be wrong, because an object initializer or a JSON payload may well supply PhaseValue before Phase, and the number would vanish during construction. I therefore keep the phase in a nullable field too, so that the first assignment can be told from a later one. The first leaves the number alone. A later one clears it only if the phase really differs, so assigning the same phase again has no effect on the number.

This also settles what happens on reading. If a payload holds the phase numbered 3 and a PhaseValue of 7, a fresh object keeps 7 in either order, exactly as now. If the payload leaves PhaseValue out, the object reports 3 where it reports 0 today. A payload that explicitly says 0 still yields 0, because the reader cannot know whether the sender meant it. That case is cured at the sending end once the sender uses the corrected type. The backing fields carry no DataMember attribute, and in a type marked DataContract that keeps them out of the serialized data.

Two results are visible to callers. Code that sets only Phase now sends the phase's number, which is the point. Code that reuses an object and assigns the new PhaseValue first and the new Phase second will find its number replaced by the one derived from Phase. When the two agree, as they should, the outcome is identical. Only a deliberately different number has to be assigned after the phase. ServiceRequestDetailsRm derives from this class and so gets the same behaviour, and the mobile client's StartServiceRequestProgress returns this type, so phase changes are a path where the pair matters.

The solution relies on ServiceRequestPhaseRm being an enum whose underlying numbers are the ones PhaseValue is meant to hold. The pairing of the names makes that very probable, but I would still confirm it against the enum's declaration and the server code that fills PhaseValue. If the server used another numbering, its explicit numbers would still pass through unchanged, and only the derived ones would need another source.

Tests should pin the rule rather than the fields: only Phase set, both set in each order with differing numbers, the phase changed after a number was given, the same phase assigned twice, and an explicit 0 next to a phase with a non-zero number. A round trip through DataContractSerializer should confirm that a differing number survives, and that no element appears for the private state. The comment on PhaseValue becomes false with this change, so it has to state the new rule, and the description at the top should mention the pairing as well.

@@ -1,7 +1,8 @@
 /*
  * Data contract for a service request as listed. It holds the request text and phase, creator
  * details, street address, actual work time, handler, time span text, coded object, latest history
- * item, service area, urgency and advice type.
+ * item, service area, urgency and advice type. The phase is carried both as Phase and as a number,
+ * and the number follows Phase unless one has been assigned for the current phase.
  */
 using System;
 using Caltevia.Manager.Model.RestModel.KHP;
@@ -13,6 +14,16 @@
     [DataContract]
     public class ServiceRequestRm
     {
+        /// <summary>
+        /// Null until Phase is first assigned, which tells a first assignment from a later change.
+        /// </summary>
+        private ServiceRequestPhaseRm? _phase;
+
+        /// <summary>
+        /// The number assigned to PhaseValue, or null while the number is to be taken from Phase.
+        /// </summary>
+        private long? _phaseValue;
+
         [DataMember]
         public long Id { get; set; }
         
@@ -20,7 +31,11 @@
         public string Request { get; set; }
 
         [DataMember]
-        public ServiceRequestPhaseRm Phase { get; set; }
+        public ServiceRequestPhaseRm Phase
+        {
+            get { return _phase.GetValueOrDefault(); }
+            set { ChangePhase(value); }
+        }
 
         [DataMember]
         public bool IsCreatedByGeneralUser { get; set; }
@@ -44,10 +59,15 @@
         public string StreetAddress { get; set; }
 
         /// <summary>
-        /// This is sent alongside Phase, and nothing in this type keeps the two consistent.
+        /// This is sent alongside Phase. It gives the number of Phase unless a number has been
+        /// assigned here, and an assigned number holds until Phase changes to another value.
         /// </summary>
         [DataMember]
-        public long PhaseValue { get; set; }
+        public long PhaseValue
+        {
+            get { return _phaseValue ?? (long)Phase; }
+            set { _phaseValue = value; }
+        }
 
         [DataMember]
         public long? WorkTimeActual { get; set; }
@@ -80,5 +100,20 @@
 
         [DataMember]
         public AdviceTypeRm AdviceType { get; set; }
+
+        /// <summary>
+        /// Stores the phase and drops a number that belonged to an earlier one. The first assignment
+        /// keeps the number, because serializers and object initializers may set PhaseValue before
+        /// Phase.
+        /// </summary>
+        private void ChangePhase(ServiceRequestPhaseRm phase)
+        {
+            if (_phase.HasValue && _phase.Value != phase)
+            {
+                _phaseValue = null;
+            }
+
+            _phase = phase;
+        }
     }
 }
